The zip code lookup on the property edit page writes its answer whenever it arrives, even if the page has moved on. A slow answer for an earlier zip can replace the city and state of a newer one, overwrite a state the seller picked while waiting, or land on top of reset data. An invalid zip alert can also pop up over a different page. Only the answer for the zip still in the field should count, a state picked in the meantime should stay, reset should discard pending lookups, and alerts should wait until the page is showing again.

When the zip code entry loses focus, the handler reads its text into zip, awaits Utility.GetCityStateByZipCode(zip), and then writes City and SelectedState on the view model or raises an alert. Nothing between the await and those writes asks whether the answer is still wanted. The seller can keep using the page while the call is out, so the code after the await may run against a page that no longer matches the question it asked.

The plainest case is two lookups in a row. The seller leaves the field with 10001, notices a mistake, types 94105 and leaves again. Suppose the second answer returns first with San Francisco and CA, and the first one follows with New York and NY. Under the present lines the view model ends with City "NEW YORK" and SelectedState "NY" while the field reads 94105. Under the new lines the late answer carries lookup number 1 when the latest is 2, so it is dropped, and the page keeps "SAN FRANCISCO" and "CA".

An emptied field has the same problem. An empty zip skips the lookup today, but it does nothing about one already running, so a city and state can appear beside a blank zip. I therefore take the new number before the check for empty text, so that leaving the field outdates earlier lookups whether or not another one begins.

The number alone does not cover a seller who has gone back into the field and is halfway through typing, because no new lookup has started by then. So the check after the await also compares the entry's current text with the zip that was sent. If either differs, the handler returns before it touches the view model or shows anything. The text comparison alone would not be enough either: after a reset the field could well hold the same zip again, and only the number tells the two situations apart.

The state picker is the next case. Going from the zip field straight to the state picker is a natural path through the form, and it is exactly what starts a lookup and then lets the seller choose while it runs. With 10001 in the field and "NJ" picked before the answer arrives, the present lines overwrite "NJ" with "NY". With the new lines the city still becomes "NEW YORK", but the state stays "NJ", because the picker's handler has noted a choice made after the lookup started.

I considered letting a picked state abandon the whole lookup, which would need only the number. That would leave City at whatever it held for the previous zip, which is worse than filling it in. Keeping the picked state and still applying the city respects the seller's explicit choice and loses nothing else. The note is cleared when the next lookup starts, so a zip entered after the pick sets the state again, as it does now.

The same rule has to hold on the failure branches. Both the missing city or state case and the "failed" case currently blank City and SelectedState. I route all three outcomes through one small method, so a refused zip clears the city but does not wipe a state picked by hand during the wait. When no state was picked, both values are cleared exactly as before, and the comment above the branches needs to say so.

Reset is a further place where an old answer does harm. The handler sets two search settings to null, hides the button and calls GetPropertyData, which probably fills the view model with fresh values. A lookup still in flight would then write a city and state from before the reset over them. Raising the lookup number at the start of that sequence is enough, and it has to happen before the reload so that no answer can slip in between.

Alerts are a different matter from values. DisplayAlert goes through Application.Current.MainPage, so a message about an invalid zip shows no matter which page is in front. If the seller leaves 00000 in the field and moves to another page, the error turns up there, detached from the field it concerns. Dropping it would be wrong too, since the city has just been cleared and the seller would come back to a blank with no explanation.

So I keep the message while the page is hidden and show it when the page appears again. The values are still applied in the meantime, because the view model belongs to the page and the answer is still the right one for its zip. If the page never returns, the message goes with it. Reset and every new departure from the zip field discard a held message, since it would then describe an old entry.

The hidden flag starts as false and is set only in OnDisappearing. If the page is hosted somewhere that raises no appearance events, alerts simply show straight away as they do today, rather than being held for good. When the page does appear, I post the held alert with Device.BeginInvokeOnMainThread, so the rest of OnAppearing runs before the dialog opens. Whether each platform accepts a dialog that early in a page transition still has to be checked on devices.

I leave DisplayAlert itself alone. It is public and the page passes itself to the view model, which probably calls it for its own errors. Holding those messages as well would change behaviour that this work is not about, so only the zip handler uses the holding variant. Other screens construct this page with its two optional arguments or navigate to it by type, and the constructor signature stays the same, so none of them is affected.

A cancellation token was the other obvious shape. The lookup method is called with nothing but the zip, so a token could not stop the request from here; it would only serve as a flag to test after the await, which a plain counter does more simply. No locking is needed either, because the handlers and the code after the await should all run on the UI thread. One thing to confirm is that nothing reformats the zip text after the entry loses focus, because the text comparison would then reject a good answer.

Tests should pin down the order of answers above all: two lookups finishing in reverse must leave the second zip's city and state, and an emptied, half-edited or reset form must ignore the late answer without an alert. Further cases are a state picked during the wait surviving both a good and a refused zip, and a refused zip on a hidden page showing its alert once, on return. A plain lookup with nothing happening in between must still give the upper-cased city and the state as returned.

@@ -2,8 +2,10 @@
  * Backs a property edit page for the seller role. The constructor binds a view model, wires the
  * state picker and a photo message subscription, and hides a grid row when the page is shown as a
  * bottom tab. Leaving the zip code entry looks up city and state and writes them to the view
- * model, or clears both and shows an alert. The reset button clears two cached search settings
- * before asking the view model to reload property data. The view model is given this page, so it
+ * model, or clears them and shows an alert. An answer that no longer fits the page is dropped, a
+ * state picked during the lookup is kept, and an alert waits while the page is hidden. The reset
+ * button abandons a running lookup and clears two cached search settings before asking the view
+ * model to reload property data. The view model is given this page, so it
  * can call back through UpdateImage and DisplayAlert.
  */
 using System;
@@ -23,6 +25,20 @@
         /// same object the XAML binds to.
         /// </summary>
         MyPropertyViewModel mypropertyViewModel;
+
+        /// <summary>
+        /// Number of the newest zip code lookup. An answer that belongs to an older number is
+        /// dropped.
+        /// </summary>
+        int latestZipLookup;
+
+        // True once a state is picked by hand after the newest lookup started.
+        bool statePickedSinceLookup;
+
+        // True while this page is hidden. A zip code alert raised meanwhile waits in heldZipAlert.
+        bool isCovered;
+        string heldZipAlert;
+
         public MyPropertyPage(bool isBottomTab = false, ParentTab parentTab = ParentTab.None)
         {
             InitializeComponent();
@@ -44,6 +60,8 @@
                 if (picker.SelectedIndex >= 0)
                 {
                     mypropertyViewModel.SelectedState = Utility.StateList()[picker.SelectedIndex].Key;
+                    // A lookup that is still running must not replace this choice.
+                    statePickedSinceLookup = true;
                 }
             };
 
@@ -80,33 +98,39 @@
                 if (txtCtrl != null && txtCtrl.ClassId.Equals("zipcode"))
                 {
                     string zip = txtCtrl.Text;
+                    // Taken before the empty check, so an emptied field also outdates a lookup
+                    // that is still running.
+                    int lookup = StartZipLookup();
                     if (!string.IsNullOrEmpty(zip))
                     {
                         var result = await Utility.GetCityStateByZipCode(zip);
 
+                        // The page may have moved on while the lookup was running.
+                        if (!IsCurrentZipLookup(lookup, txtCtrl, zip))
+                        {
+                            return;
+                        }
+
                         var city = result["city"] != null ? result["city"] : "";
                         var state = result["state"] != null ? result["state"] : "";
 
                         // A missing city or state shows the invalid zip alert. A city of "failed"
-                        // means the state value holds the message to show. In both cases city and
-                        // state are cleared.
+                        // means the state value holds the message to show. In both cases the city
+                        // is cleared, and so is the state unless it was picked during the lookup.
                         if (city == "" || state == "")
                         {
-                            DisplayAlert(string.Format(LocalizationResources.validateField, LocalizationResources.validzipcode));
-                            mypropertyViewModel.City = "";
-                            mypropertyViewModel.SelectedState = "";
+                            ShowZipAlert(string.Format(LocalizationResources.validateField, LocalizationResources.validzipcode));
+                            ApplyCityState("", "");
                         }
                         else if (city == "failed")
                         {
-                            DisplayAlert(state);
-                            mypropertyViewModel.City = "";
-                            mypropertyViewModel.SelectedState = "";
+                            ShowZipAlert(state);
+                            ApplyCityState("", "");
                         }
                         else
                         {
-                            // City is upper-cased; state is stored as returned.
-                            mypropertyViewModel.City = city.ToUpper();
-                            mypropertyViewModel.SelectedState = state;
+                            // City is upper-cased; state is passed on as returned.
+                            ApplyCityState(city.ToUpper(), state);
                         }
                     }
                 }
@@ -119,6 +143,35 @@
             }
         }
 
+        int StartZipLookup()
+        {
+            AbandonZipLookup();
+            statePickedSinceLookup = false;
+            return latestZipLookup;
+        }
+
+        void AbandonZipLookup()
+        {
+            // A running lookup keeps its old number, so its answer no longer counts.
+            latestZipLookup++;
+            heldZipAlert = null;
+        }
+
+        bool IsCurrentZipLookup(int lookup, Entry zipEntry, string zip)
+        {
+            // The text differs when the seller is already typing another zip code.
+            return lookup == latestZipLookup && zipEntry.Text == zip;
+        }
+
+        void ApplyCityState(string city, string state)
+        {
+            mypropertyViewModel.City = city;
+            if (!statePickedSinceLookup)
+            {
+                mypropertyViewModel.SelectedState = state;
+            }
+        }
+
         void Handle_Tapped(object sender, System.EventArgs e)
         {
             Application.Current.MainPage.Navigation.PushAsync(new PackageOptionsPage());
@@ -128,6 +181,8 @@
         {
             Settings.FirstAmericanValuationSearch = null;
             Settings.PropertyDetailSearch = null;
+            // A late zip code answer must not overwrite the reloaded data.
+            AbandonZipLookup();
             // Hides the reset button before the reload.
             mypropertyViewModel.IsVisibleResetMyPropertbtn = false;
             mypropertyViewModel.GetPropertyData();
@@ -136,6 +191,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isCovered = false;
+            if (heldZipAlert != null)
+            {
+                string alert = heldZipAlert;
+                heldZipAlert = null;
+                // Posted, so the rest of this method runs before the alert opens.
+                Device.BeginInvokeOnMainThread(() => DisplayAlert(alert));
+            }
             // On every appearance this clears FindProfAddress and, unless the role is agent,
             // switches the role to seller and reapplies the theme.
             Settings.FindProfAddress = null;
@@ -146,9 +209,27 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isCovered = true;
+        }
+
         public void UpdateImage(ImageSource imageSource)
         {
             propertyImage.Source = imageSource;
+        }
+
+        void ShowZipAlert(string alert)
+        {
+            // DisplayAlert would open over whichever page is in front, so the message is kept
+            // until this page appears again.
+            if (isCovered)
+            {
+                heldZipAlert = alert;
+                return;
+            }
+            DisplayAlert(alert);
         }
 
         public void DisplayAlert(string alert)
